The game character's speech bubble shows its whole line the moment it opens. For a character who talks to the player during inspection, a line that appears a few characters at a time would read more naturally. The reveal speed should be set per character in the inspector. A speed of zero, which existing scenes must get by default, keeps today's instant display. Callers also need a way to finish a reveal early, for example when the player taps, and to ask whether a reveal is still running. Hiding the bubble or starting a new line must cleanly cancel a reveal in progress.

Today DisplayGameCharacterSpeech does two things. It assigns the full string to gameCharacterSpeechText.text and then activates gameCharacterSpeechBubble. HideGameCharacterSpeech only deactivates the bubble. Nothing happens over time, so a line such as "Well done!" is fully legible in the first frame the bubble exists. There is no state between a bubble that is shown and one that is hidden, which is the gap I want to fill.

I want a typewriter-style reveal, and the natural tool in a MonoBehaviour-derived View is a coroutine. GameCharacter derives from the strange View, which is a MonoBehaviour, so StartCoroutine and StopCoroutine are available without a new dependency. The only import needed is System.Collections, for IEnumerator. I considered driving the reveal from Update with a timer field. A coroutine keeps all the reveal state local to one method, though, and the only thing the class has to remember is the Coroutine handle and the full text still pending. The rest of the file has no per-frame logic, and I would rather not give every GameCharacter an Update that runs when nobody is talking.

The speed becomes a serialized float, speechCharactersPerSecond, defaulting to 0. The default matters. Scenes that already contain this component will deserialize the new field as 0, and at 0 or below DisplayGameCharacterSpeech takes the same path as today: set the text, then show the bubble. Nothing changes for existing content until a designer opts in. I also take the immediate path for null or empty text, where there is nothing to reveal, and when the component is not isActiveAndEnabled. StartCoroutine on an inactive object logs an error and does nothing, which would leave an empty bubble on screen.

When a reveal does run, the method first stops any previous reveal. It remembers the full string in pendingSpeechText, clears the Text component, activates the bubble and starts RevealSpeech. The existing guarantee, stated in the old comment, that the bubble never appears with stale text still holds. The Text is emptied before SetActive(true), so the comment needs rewording rather than removal. RevealSpeech waits a frame, accumulates Time.deltaTime times the speed into a float, floors it, clamps it to the text length, and writes a new Substring only when the visible count changes. That avoids rebuilding the Text mesh on frames where no new character appears. When every character is shown, it clears both the handle and pendingSpeechText.

Take "Well done!", which is 10 characters, with the speed at 20 and frames near 0.0167 seconds. Each frame adds about 0.33 characters, so "W" first appears on the third frame and the full line after roughly half a second, about 30 frames. Under the present lines the same call shows all 10 characters immediately. With the speed left at 0, the new path shows all 10 immediately too, exactly as now.

Hiding and replacing are the main edge cases. HideGameCharacterSpeech now stops the reveal before deactivating the bubble. Otherwise the coroutine, which lives on the character and not on the bubble, would keep writing into hidden text. After a hide the Text may still hold a partial string such as "Well". That is harmless, because the next display either assigns the full text or clears it before the bubble becomes visible. A second DisplayGameCharacterSpeech during a reveal also stops the first coroutine, so two reveals can never interleave their substrings.

For the tap-to-skip case I expose CompleteGameCharacterSpeech. It does nothing when no reveal is pending. Otherwise it takes the remembered full text, stops the reveal and assigns the text in one step. Alongside it, IsGameCharacterSpeechRevealing reports whether the handle is non-null. A mediator can use it to decide whether a tap should finish the line or move on. Both names have to be public because callers will use them by name. No existing member changes signature, and the CurrentPose setter that the mediator drives is untouched.

Unity silently stops coroutines when the owning GameObject is disabled. If the character is switched off mid-line, the handle would stay non-null and the text would stay truncated forever. I add an OnDisable that calls CompleteGameCharacterSpeech, so the line is finished and the state is cleared. The strange View probably declares Awake, Start and OnDestroy but not OnDisable, so a private OnDisable here should not hide anything in the base class. That still has to be checked against the library version in use.

There are limitations I am accepting rather than solving. The reveal cuts the string by UTF-16 index. If the Text has rich text enabled and the line contains markup, partial tags would be visible for a few frames. A surrogate pair could also show half a character for a few frames. Lines with markup should be shown with the speed at 0 for now. I am also not resizing the bubble, so a layout that fits to content will grow as characters appear. That is usually the desired look for this kind of reveal anyway.

The file header describes the class's behaviour, so it gains a sentence saying that speech can be revealed gradually when the speed is above zero and otherwise appears whole. The remark inside DisplayGameCharacterSpeech about never showing old text is rewritten to cover both paths.

A test should pin down several things. At speed 0 the Text holds the full string and the bubble is active right after the call. At a positive speed the Text is empty right after the call and equals the full string once enough time has passed, and IsGameCharacterSpeechRevealing goes from true to false. CompleteGameCharacterSpeech mid-reveal yields the full string and false. HideGameCharacterSpeech mid-reveal deactivates the bubble, and no later frame writes to the Text. A second display mid-reveal ends with the second string, never a mix of the two.

@@ -2,8 +2,10 @@
  * Shows a character on a UI Image whose sprite follows a Pose. A pause/play icon appears only for
  * Observe and Inspect, and a speech bubble can be shown with text or hidden. Init fills the
  * pose-to-sprite map from the serialized sprites and starts in Observe. CurrentPose can only be
- * set, and it has an effect only after Init has filled the map.
+ * set, and it has an effect only after Init has filled the map. Speech text is revealed a few
+ * characters at a time when speechCharactersPerSecond is above zero; otherwise it appears whole.
  */
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -37,6 +39,11 @@
         [Header("Speech")]
         [SerializeField] private RectTransform gameCharacterSpeechBubble;
         [SerializeField] private Text gameCharacterSpeechText;
+        [Tooltip("Characters revealed per second. Zero or less shows the whole text at once.")]
+        [SerializeField] private float speechCharactersPerSecond = 0f;
+
+        private Coroutine speechRevealCoroutine;
+        private string pendingSpeechText;
 
         /// <summary>
         /// Filled in Init; CurrentPose ignores any pose missing from it.
@@ -56,6 +63,12 @@
             poseToPoseSprite[Pose.Timeout] = timeoutPoseSprite;
 
             CurrentPose = Pose.Observe;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when this object is disabled; finish the text so it is not left cut off.
+            CompleteGameCharacterSpeech();
         }
 
         public Pose CurrentPose
@@ -89,15 +102,77 @@
 
         public void DisplayGameCharacterSpeech(string text)
         {
-            // The text is set before the bubble is shown, so it never appears with old text.
-            gameCharacterSpeechText.text = text;
+            StopSpeechReveal();
 
+            // The text, or the cleared start of a reveal, is set before the bubble is shown, so it
+            // never appears with old text.
+            if (speechCharactersPerSecond <= 0f || string.IsNullOrEmpty(text) || !isActiveAndEnabled)
+            {
+                gameCharacterSpeechText.text = text;
+                gameCharacterSpeechBubble.gameObject.SetActive(true);
+                return;
+            }
+
+            pendingSpeechText = text;
+            gameCharacterSpeechText.text = string.Empty;
             gameCharacterSpeechBubble.gameObject.SetActive(true);
+            speechRevealCoroutine = StartCoroutine(RevealSpeech(text));
         }
 
         public void HideGameCharacterSpeech()
         {
+            StopSpeechReveal();
             gameCharacterSpeechBubble.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the whole line at once if it is still being revealed; does nothing otherwise.
+        /// </summary>
+        public void CompleteGameCharacterSpeech()
+        {
+            if (pendingSpeechText == null)
+            {
+                return;
+            }
+
+            string text = pendingSpeechText;
+            StopSpeechReveal();
+            gameCharacterSpeechText.text = text;
+        }
+
+        public bool IsGameCharacterSpeechRevealing
+        {
+            get { return speechRevealCoroutine != null; }
+        }
+
+        private void StopSpeechReveal()
+        {
+            if (speechRevealCoroutine != null)
+            {
+                StopCoroutine(speechRevealCoroutine);
+                speechRevealCoroutine = null;
+            }
+            pendingSpeechText = null;
+        }
+
+        private IEnumerator RevealSpeech(string text)
+        {
+            float revealed = 0f;
+            int shown = 0;
+            while (shown < text.Length)
+            {
+                yield return null;
+                revealed += Time.deltaTime * speechCharactersPerSecond;
+                int target = Mathf.Min(text.Length, Mathf.FloorToInt(revealed));
+                if (target != shown)
+                {
+                    shown = target;
+                    gameCharacterSpeechText.text = text.Substring(0, shown);
+                }
+            }
+
+            speechRevealCoroutine = null;
+            pendingSpeechText = null;
         }
     }
 }
